RadSearchBoxDropDown is harder to read and maintain than its small job warrants. Both constructors rely on a void helper that sets the locator as a side effect, so nothing guarantees the locator stays fixed afterwards. Item selection does the list lookup, item lookup, indexing and conversion in one long statement. The class-name clauses are loose literals spread across methods, and the client-side locator is wordier than necessary. Tidy this up so each step is readable and each clause is stated once. Matching, selection order, exceptions and the produced script text must all stay exactly as they are.

The class does three things: it tells the framework how to find the suggestions popup, it builds a script expression for the client side, and it picks a suggestion by position. None of these is wrong today. The trouble is that each is written so that the reader has to reconstruct the intent, and the markup knowledge they depend on is scattered between SelectItem and the private helper near the end.

The locator is the first awkward part. Both constructors call InitializeSearchBoxDropDownLocator, a void method whose only effect is to fill expressionList. Looking at a constructor, I can't tell what has been set without opening the helper, and inside the helper the expression goes through a local called ex before it reaches the field. Because the assignment happens in an ordinary method, the field can't be readonly either, although it is meant to be set once while the object is being built.

Turning that helper into a static method that returns the expression solves all of this at once. Each constructor then says plainly that expressionList receives a locator, the temporary disappears, and the field can be readonly, so the compiler rejects any later reassignment. There is still one assignment per constructor, which I accept: the two go through different base constructors, so neither can simply delegate to the other without changing which base constructor runs.

The obvious alternative is a field initializer, which would remove even those two assignments. I'm deliberately not doing that. In C# an instance initializer runs before the base constructor, whereas the present helper runs after it. If the base constructor that takes an element reaches any overridable member that consults the locator, it finds null today and would find a filled expression with an initializer. Whether the framework does so still has to be checked, and a tidy-up shouldn't depend on the answer. Assigning in the constructor body keeps the moment the same. A shared static expression has the same timing difference and would also hand one object to every instance.

SelectItem is the second awkward part. One statement finds the list, converts it to HtmlUnorderedList, finds all items under it, indexes into them and converts the result to HtmlListItem. The method's actual point, hovering before clicking, sits beneath that chain. I want the lookup in two small private methods, one for the list and one for an item at an index, leaving SelectItem to get the item and perform the mouse sequence. Two methods rather than one, because finding the list and choosing within it are separate questions, and a markup change is likely to affect only one of them.

I'm keeping the return types of those helpers to ones the present conversions already produce, HtmlUnorderedList and HtmlListItem. I could hold the whole collection of items in a local or expose it, but then I would have to commit to the type AllByAttributes returns for no benefit here. The local in SelectItem remains an HtmlControl, so the hover and click calls bind as they do now.

The clauses themselves become private constants. "class=~rsbList" and "class=~rsbListItem" differ only by a suffix, and in the middle of a long chain they are easy to misread or swap. Names such as ListClause and ListItemClause make the difference clear. The popup clause "class=~rsbPopup rsbPopup" repeats the class name, which looks like a slip. It may well reflect how the rendered class attribute reads, so I carry it over character for character and note that the repetition is intentional to preserve. "TagName=div" stays inline because it explains itself.

Take a list holding five suggestions and a call of SelectItem(2). At present the chain finds the list, collects the five items, takes the third, converts it, hovers and clicks. With the lookup split out, FindSuggestionItem(2) asks FindSuggestionList for the list, collects the same five under the same clause and returns the third, and the same hover and click follow. With SelectItem(5) on the same list the indexer throws, now from inside the helper, but still before any mouse action. There is no bounds check today and I'm not introducing one, since that would change the exception a test author sees.

The client-side locator is the smallest piece. It spells out System.Globalization.CultureInfo in full and nests the parent lookup inside the format arguments. Using the short name and giving the parent's ID a local makes the call fit on one line. For a parent whose ID is RadSearchBox1 the result is $find('RadSearchBox1')._dropDown both before and after. The short name needs System.Globalization to be imported at the top of the file, which the compiler confirms immediately. I keep CurrentCulture, even though formatting a string ID doesn't depend on it, because dropping it would be a separate decision.

The comments have to move with the code they describe. The explanation that both popup kinds share a class, and that contextDropDown is excluded to avoid the search context popup, belongs with the method that builds the expression. The remark about the zero-based index and the out-of-range case is useful to callers, so it becomes part of the documentation on SelectItem rather than an inner comment. It still describes what happens.

Nothing public changes name or signature. The program also holds the string "RadSearchBoxDropDown" as a constant, so the type name in particular has to stay put, and it does. All the new members are private. The constructors remain public with the same parameters, which matters because the framework probably creates such controls through the parameterless one when it converts an element.

A test worth having would check the locator's three clauses and their order: the exclusion of contextDropDown, the popup class, then the div tag. Another would select the first and last items of a known list and confirm that the right suggestion is taken, plus an index equal to the item count to confirm that it throws without clicking anything. A page that also has a search context popup would show that the exclusion still works. Checking the script text for a known ID covers the remaining piece.

@@ -14,7 +14,27 @@
     {
         #region Fields
 
-        private HtmlFindExpression expressionList;
+        /// <summary>
+        /// Keeps the search context popup out of the match.
+        /// </summary>
+        private const string NotContextPopupClause = "class=!contextDropDown";
+
+        /// <summary>
+        /// Matches the popup element. The repeated class name is part of the clause.
+        /// </summary>
+        private const string PopupClause = "class=~rsbPopup rsbPopup";
+
+        /// <summary>
+        /// Matches the list that holds the suggestion items.
+        /// </summary>
+        private const string ListClause = "class=~rsbList";
+
+        /// <summary>
+        /// Matches a single suggestion item inside the list.
+        /// </summary>
+        private const string ListItemClause = "class=~rsbListItem";
+
+        private readonly HtmlFindExpression expressionList;
 
         /// <summary>
         /// Declared but not assigned anywhere in this class.
@@ -31,7 +51,7 @@
         public RadSearchBoxDropDown(Element element)
             : base(element) 
         {
-            InitializeSearchBoxDropDownLocator();
+            this.expressionList = CreateLocatorExpression();
         }
         
         /// <summary>
@@ -39,7 +59,7 @@
         /// </summary>
         public RadSearchBoxDropDown()
         {
-            InitializeSearchBoxDropDownLocator();
+            this.expressionList = CreateLocatorExpression();
         }
 
         #endregion // Constructors
@@ -60,16 +80,20 @@
             {
                 // Like the context drop-down, this has no client object of its own and resolves
                 // through the parent RadSearchBox's ID.
-                return string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                                     "$find('{0}')._dropDown", Parent<RadSearchBox>().ID);
+                string searchBoxId = Parent<RadSearchBox>().ID;
+
+                return string.Format(CultureInfo.CurrentCulture, "$find('{0}')._dropDown", searchBoxId);
             }
         }
 
+        /// <summary>
+        /// Selects a suggestion by hovering over it and clicking it.
+        /// </summary>
+        /// <param name="index">Zero-based index into the suggestion items; an out-of-range index
+        /// throws from the indexer.</param>
         public void SelectItem(int index)
         {
-            // Zero-based index into the suggestion items; an out-of-range index throws from the
-            // indexer.
-            HtmlControl item = Find.ByAttributes("class=~rsbList").As<HtmlUnorderedList>().Find.AllByAttributes("class=~rsbListItem")[index].As<HtmlListItem>();
+            HtmlControl item = FindSuggestionItem(index);
             
             // Hover before click, matching the user mouse sequence.
             item.MouseHover();
@@ -106,16 +130,33 @@
 
         #region Helpers
 
-        private void InitializeSearchBoxDropDownLocator()
+        /// <summary>
+        /// Builds the expression that locates the suggestions popup.
+        /// </summary>
+        private static HtmlFindExpression CreateLocatorExpression()
         {
             // Both popup kinds share the rsbPopup class; excluding contextDropDown keeps this
             // locator from matching the search context popup.
-            HtmlFindExpression ex = new HtmlFindExpression(new string[] { 
-                                          "class=!contextDropDown",
-                                          "class=~rsbPopup rsbPopup",
+            return new HtmlFindExpression(new string[] {
+                                          NotContextPopupClause,
+                                          PopupClause,
                                           "TagName=div"});
+        }
 
-            this.expressionList = ex;
+        /// <summary>
+        /// Finds the list that holds the suggestion items.
+        /// </summary>
+        private HtmlUnorderedList FindSuggestionList()
+        {
+            return Find.ByAttributes(ListClause).As<HtmlUnorderedList>();
+        }
+
+        /// <summary>
+        /// Finds the suggestion item at the given zero-based index.
+        /// </summary>
+        private HtmlListItem FindSuggestionItem(int index)
+        {
+            return FindSuggestionList().Find.AllByAttributes(ListItemClause)[index].As<HtmlListItem>();
         }
         #endregion //Helpers
 
